The stage 3-10 mech fight is meant to be the faster of the two, but only the fists' smash timing knows which chapter is being played. The mech itself paces both fights identically. Fired fists come back after the same seconds in Action mode and the same enemy turns in Puzzle mode. The Puzzle missile volley always has the same size and the same spacing. Designers should be able to tune those for chapter 3 on the mech. Chapter 1 and any prefab left untouched must play exactly as today.

The mech works out which fight it is in during Awake: `fightChapter` is Chapter3 on stage 3-10 and Chapter1 otherwise. The enum's own comment says the later fight is faster. In the program the only reader of that field is the fist idle behaviour, which picks between `smashDelay` and `smashDelayChap3`. Nothing on the mech reads `fightChapter` at all. The pacing the mech owns itself is therefore identical in both chapters.

That pacing comes from four places. `HandReturnCountdown` waits `fistReturnDelay` seconds in Action mode. In Puzzle mode it counts enemy turns until `fistReturnTurnsCounted` reaches `fistReturnTurns`. The Puzzle missile state loops while `i < mojo.puzzleMissileCount` and spaces the drops with a hard-coded `0.05f * (i + 1)`. Its comment repeats the "0.05 s after the one before" figure. None of these can differ between 1-10 and 3-10, so a designer who wants the chapter 3 fists back a turn sooner, or a denser volley, has no way to set that.

I follow the pattern the fist already uses, a plain value next to a `Chap3` twin. I add `fistReturnDelayChap3`, `fistReturnTurnsChap3` and `puzzleMissileCountChap3`. I also lift the hard-coded spacing into `puzzleMissileInterval`, with its own `puzzleMissileIntervalChap3`. The existing public fields keep their names and meaning, because other code and the boss tests may read them. A per-chapter settings object or an array indexed by the enum would be tidier in the abstract. It would break that naming convention, though, and it would move values designers have already set on the prefab.

The new serialized fields raise a data problem. The mech prefab already exists and has no data for them. Unity leaves a field missing from the saved data at its script initializer. A plain `fistReturnDelayChap3` would therefore read zero, and stage 3-10 would snap its fists back the instant they left. I treat a chapter 3 value of zero or less as not set and fall back to the chapter 1 value. An untouched prefab then behaves in chapter 3 exactly as it does now. A designer only fills in the values they want to change.

The spacing needs one more step. Chapter 1 has always used 0.05 seconds, so `puzzleMissileInterval` gets an initializer of `0.05f`. The existing prefab picks that up when it loads, and the chapter 1 volley keeps its timing without anyone touching the prefab. The chapter 3 twin has no initializer and relies on the same zero-means-fallback rule. The cost of that rule is that chapter 3 cannot ask for an interval of exactly zero while chapter 1 has a positive one. A simultaneous volley is not something the current timing aims for, so I accept that limit.

The choice between the two values lives in two small private `ForChapter` overloads, one for float and one for int. Four public read-only properties sit on top of them: `FistReturnDelay`, `FistReturnTurns`, `PuzzleMissileCount` and `PuzzleMissileInterval`. They are public because the behaviours and puzzle states elsewhere may want the effective pacing rather than a raw field. The countdown and the missile state use only these properties from now on. `fightChapter` is set in Awake before any countdown or volley can start, so the properties never see a half-initialised chapter.

In `HandReturnCountdown` the Puzzle branch now compares `fistReturnTurnsCounted` against `FistReturnTurns`, and the Action branch waits `FistReturnDelay`. The rest of the coroutine stays as it is: subscribing to `onEnemyTurn`, waiting for `AllEnemiesFinishedActions`, and then calling `RetractFists(HandleFistsReturned)`. The property is read on every pass through the while loop. That is harmless, because the chapter never changes during a fight.

In the missile state I read `PuzzleMissileCount` and `PuzzleMissileInterval` once into locals before the loop. Each missile's delay becomes `missileInterval * (i + 1)`. The same delay still feeds `lastLanding` through `delay + FallHeight / mojo.puzzleMissileInfo.speed`, so the end-of-turn time tracks whatever spacing is in force. A denser or sparser chapter 3 volley still hands the turn back only once its last missile should have landed. The dud cap stays the constant three for both chapters. A zero-means-fallback rule would not let chapter 3 ask for no duds, and adding a different sentinel just for that value would be confusing.

Take a chapter 1 fight where the prefab has `fistReturnTurns` at 3 and `puzzleMissileCount` at 8, with a missile speed of, say, 1400. Today the fists come back after 3 enemy turns. The missiles drop at 0.05, 0.10 … 0.40 seconds, so `lastLanding` is 0.40 plus 700 / 1400, which is 0.90 seconds. After the change every chapter 3 field is ignored in chapter 1. `puzzleMissileInterval` is 0.05, so the result is again 3 turns and 0.90 seconds.

Now a chapter 3 fight on the same prefab, with `fistReturnTurnsChap3` set to 2, `puzzleMissileCountChap3` to 12 and `puzzleMissileIntervalChap3` to 0.03. Today it plays exactly like chapter 1: 3 turns, 8 missiles, 0.90 seconds. With the change the fists come back after 2 enemy turns. Twelve missiles drop, the last at 0.36 seconds, so the turn ends after 0.36 plus 0.50, which is 0.86 seconds. If the designer had left all three at zero, chapter 3 would fall back to 3 turns, 8 missiles and 0.90 seconds, the same as today.

A chapter 3 missile count larger than the grid needs no new handling. The loop still stops when `cells` runs out, because the `cells.Count > 0` condition stays. The Action mode `Update` that restarts the countdown whenever a fist is out and no countdown is running keeps working unchanged, since it only starts the coroutine. Death and mode flips still stop the countdown through `StopHandReturnCountdownCoroutine`.

Some comments become false and need mending. The enum comment should say where the chapter 3 speed comes from. The inspector summaries should explain the `Chap3` twins and the fallback. The `StartWaitingToRetractFists_Puzzle` summary should name the effective turn count. The missile state's summary and its per-missile comment should no longer promise `puzzleMissileCount` and a fixed 0.05 seconds.

Tests should pin down three things. On a Chapter1 mech with all `Chap3` fields set to non-zero values, the four properties still return the chapter 1 values. On a Chapter3 mech with those fields at zero, the properties return the chapter 1 values. On a Chapter3 mech with positive `Chap3` values, the properties return them. A fourth check belongs beside the existing boss tests: after the chapter 3 volley enters, the enemy turn is not taken before `PuzzleMissileCount * PuzzleMissileInterval + FallHeight / speed` has passed.

@@ -13,7 +13,8 @@
 public class MojoMechActor : EnemyActor
 {
 	/// <summary>
-	/// The fight of chapter 1 (stage 1-10) or chapter 3 (stage 3-10); the later one is faster.
+	/// The fight of chapter 1 (stage 1-10) or chapter 3 (stage 3-10); the later one is faster:
+	/// its fists smash sooner, and the mech's Chap3 pacing values replace the chapter 1 ones there.
 	/// </summary>
 	public enum FightChapter
 	{
@@ -73,15 +74,24 @@
 
 	/// <summary>
 	/// Seconds in Action mode, and enemy turns in Puzzle mode, before fired fists come back.
+	/// The Chap3 values replace them in the chapter 3 fight; left at zero, the chapter 1 values
+	/// are used there too.
 	/// </summary>
 	public float fistReturnDelay;
+	public float fistReturnDelayChap3;
 	public int fistReturnTurns;
-
-	/// <summary>
-	/// The missiles of the Puzzle mode volley.
+	public int fistReturnTurnsChap3;
+
+	/// <summary>
+	/// The missiles of the Puzzle mode volley, and the seconds between one missile and the next.
+	/// The Chap3 values replace them in the chapter 3 fight; left at zero, the chapter 1 values
+	/// are used there too.
 	/// </summary>
 	public ProjectileInfo puzzleMissileInfo;
 	public int puzzleMissileCount;
+	public int puzzleMissileCountChap3;
+	public float puzzleMissileInterval = 0.05f;
+	public float puzzleMissileIntervalChap3;
 
 	#endregion
 
@@ -103,6 +113,30 @@
 	public int FistsAttached
 	{
 		get { return (LeftFist.AttachedToMojo ? 1 : 0) + (RightFist.AttachedToMojo ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// The pacing of the current fight: the Chap3 values in chapter 3 where they are set, the
+	/// chapter 1 values otherwise.
+	/// </summary>
+	public float FistReturnDelay
+	{
+		get { return ForChapter(fistReturnDelay, fistReturnDelayChap3); }
+	}
+
+	public int FistReturnTurns
+	{
+		get { return ForChapter(fistReturnTurns, fistReturnTurnsChap3); }
+	}
+
+	public int PuzzleMissileCount
+	{
+		get { return ForChapter(puzzleMissileCount, puzzleMissileCountChap3); }
+	}
+
+	public float PuzzleMissileInterval
+	{
+		get { return ForChapter(puzzleMissileInterval, puzzleMissileIntervalChap3); }
 	}
 
 	private const string HackConversation = "CONVO_MOJO_HACK_PLAYERFLIPS";
@@ -207,6 +241,20 @@
 		return FistsAttached == 2 ? idle : idle + "NoHands";
 	}
 
+	/// <summary>
+	/// The chapter 3 value in the chapter 3 fight when it is set above zero; the chapter 1 value
+	/// otherwise, so an untuned prefab plays both fights alike.
+	/// </summary>
+	private float ForChapter(float chapter1Value, float chapter3Value)
+	{
+		return fightChapter == FightChapter.Chapter3 && chapter3Value > 0f ? chapter3Value : chapter1Value;
+	}
+
+	private int ForChapter(int chapter1Value, int chapter3Value)
+	{
+		return fightChapter == FightChapter.Chapter3 && chapter3Value > 0 ? chapter3Value : chapter1Value;
+	}
+
 	public void PlayVoiceOverSfx(string path)
 	{
 		GFAudioManager.instance.StopById("MojoVO");
@@ -276,7 +324,7 @@
 	#region Fists
 
 	/// <summary>
-	/// Puzzle mode: once the fists have landed, they come back after fistReturnTurns enemy turns.
+	/// Puzzle mode: once the fists have landed, they come back after FistReturnTurns enemy turns.
 	/// </summary>
 	public void StartWaitingToRetractFists_Puzzle()
 	{
@@ -310,7 +358,7 @@
 			fistReturnTurnsCounted = 0;
 			countingFistReturnTurns = true;
 			TurnController.instance.onEnemyTurn += CountFistReturnTurn;
-			while (fistReturnTurnsCounted < fistReturnTurns)
+			while (fistReturnTurnsCounted < FistReturnTurns)
 			{
 				yield return null;
 			}
@@ -325,7 +373,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(fistReturnDelay);
+			yield return new WaitForSeconds(FistReturnDelay);
 		}
 
 		handReturnRoutine = null;
@@ -528,7 +576,8 @@
 	#endregion
 
 	/// <summary>
-	/// Puzzle mode missiles: one falls on each of puzzleMissileCount different cells; a missile
+	/// Puzzle mode missiles: one falls on each of PuzzleMissileCount different cells, spaced by
+	/// PuzzleMissileInterval seconds; a missile
 	/// hits what stands there, and up to three that find an empty cell stay there as duds. The
 	/// enemy turn ends once all have landed.
 	/// </summary>
@@ -572,9 +621,11 @@
 				}
 			}
 
+			int missileCount = mojo.PuzzleMissileCount;
+			float missileInterval = mojo.PuzzleMissileInterval;
 			int dudMissiles = 0;
 			float lastLanding = 0f;
-			for (int i = 0; i < mojo.puzzleMissileCount && cells.Count > 0; i++)
+			for (int i = 0; i < missileCount && cells.Count > 0; i++)
 			{
 				Point cell = cells[Random.Range(0, cells.Count)];
 				cells.Remove(cell);
@@ -588,10 +639,10 @@
 					isDud = true;
 				}
 
-				// Each missile drops from the camera onto its cell, 0.05 s after the one before.
+				// Each missile drops from the camera onto its cell, one interval after the one before.
 				GameObject missile = ObjectPool.GetObjectFromResource("Prefabs/Enemies/MojoMissile", target + new Vector3(0f, 0f, -FallHeight));
 				missile.GetComponent<TransformLink>().linkTo = GameCamera.instance.holder;
-				float delay = 0.05f * (i + 1);
+				float delay = missileInterval * (i + 1);
 				missile.GetComponent<MojoMissile>().InitializeProjectile(target, mojo.puzzleMissileInfo, isDud, delay, mojo);
 				missile.GetComponent<MojoMissileActor>().mojo = mojo;
 				lastLanding = Mathf.Max(lastLanding, delay + FallHeight / mojo.puzzleMissileInfo.speed);
